Transaction, hardware status and photo recall listeners subscribe with a filter spec, but the event hub offers no way to change that spec later. The file even declares callback types for "the spec changed" for two of these categories, yet a caller who receives a new spec has to work out the unsubscribe and resubscribe steps alone.

Let callers replace the filter of an already subscribed listener in one call, for all three filtered categories. Existing implementations of the service interface must keep compiling untouched. Events published while the filter is being switched may be missed, and the documentation should say so.

The hub gives a listener its filter at one moment only. SubscribeToTransactionEvents, SubscribeToHardwareStatusEvents and SubscribeToPhotoRecallEvents each take a spec and a listener, and the matching Unsubscribe methods take the listener alone. Nothing in between says "same listener, different spec". The two delegates at the top, AccessPhotoRecallSubscriptionFilterSpecChangedHandler and AccessTransactionSubscriptionFilterSpecChangedHandler, show that a changing spec is an expected situation, because their only argument is the concrete spec type that the Subscribe methods accept. So a handler receives exactly the right object and then finds no operation to hand it to.

What a caller has to do today is easy to get slightly wrong. The obvious shortcut is to call Subscribe a second time with the new spec. The interface does not say whether that replaces the first registration or sits beside it. In AccessEventServices the hardware status subscription simply adds the listener and the spec to a collection, and what that collection does with a listener it already holds still has to be checked. A caller should not have to depend on the answer. Unsubscribing first and subscribing second relies only on what the two operations are declared to do.

The direct design would be three new members on IAccessEventNotificationServices. I reject that because AccessEventServices implements the interface, and any new abstract member would stop it compiling until it gained a body too. Members with a default body would avoid this, but they need a recent runtime and language version, and I have no confirmation that this project targets one. Extension methods work on every version that is likely here and leave the contract alone.

So I put a static class, AccessEventNotificationServicesExtensions, next to the interface, with ChangeTransactionEventsFilter, ChangeHardwareStatusEventsFilter and ChangePhotoRecallEventsFilter. Each takes the spec and then the listener, the same order as the Subscribe methods, so switching from one call to the other needs no relearning. They extend the interface rather than the implementing class, so they work on whatever reference a caller holds. I keep the fully qualified parameter types because the interface writes all of its signatures that way.

Take a hardware status listener L registered with spec A, whose user then picks spec B. Under the present interface the caller writes UnsubscribeToHardwareStatusEvents(L) followed by SubscribeToHardwareStatusEvents(B, L), or takes the shortcut of subscribing again and may end up with both A and B active. With the new method, ChangeHardwareStatusEventsFilter(B, L) makes exactly those two calls in that order, and the last registration the service sees for L carries B.

The transaction case is the one where the existing delegate pays off. A handler for AccessTransactionSubscriptionFilterSpecChangedHandler receives spec B and can pass it straight to ChangeTransactionEventsFilter(B, L) on the service. The types line up without a cast, since the delegate and the Subscribe method both use the concrete AccessTransactionSubscriptionFilterSpec. Photo recall lines up in the same way. I see no need for a hardware status delegate here: its filter can be changed without one, and declaring another public type in this namespace risks colliding with a name used elsewhere.

The order of the two calls matters. Subscribing with the new spec first and unsubscribing afterwards looks attractive because it leaves no gap, but Unsubscribe takes only the listener. It cannot tell the old registration from the new one, so it would probably remove the new spec as well, or instead of the old one. Unsubscribe first is the only order that the signatures make safe.

The price is a short window. An event published after the unsubscribe and before the subscribe does not reach the listener. Closing that window would take a single operation inside the service, which means changing its implementation, and that goes beyond this need. A related consequence is that if the second call throws, the listener is left without a subscription. I do not try to put the old spec back, because these methods never learn what it was: the Unsubscribe methods return nothing. Both points belong in the class documentation, so that a caller for whom a missed event matters can allow for it.

The methods are meant for a listener that is already subscribed. If it is not, the first call does whatever the service's Unsubscribe does with an unknown listener, which is probably nothing, and the second call then subscribes it. I do not promise that result, so the documentation states the expectation instead. Null arguments go through to the service just as they do today, and I add no separate rule for them.

Some comments need to follow. The header already singles out the three categories that carry a spec, so it should mention that their spec can be swapped. The remark that Unsubscribe methods do not take the spec again is the place where a reader thinks about resubscribing, so a pointer belongs there. The hardware status and photo recall Subscribe methods have no comment of their own and get a short one, and the delegate summary should say where a handler can send its spec.

A test should use a recording implementation of the interface and check, for each category, that exactly one Unsubscribe and then one Subscribe arrive, with the same listener and the new spec, and that no other category is touched. Recording calls is better than waiting for delivered events, because NotifyPhotoRecallEvent in AccessEventServices has an empty body and would prove nothing. For hardware status, a second test against the real service could confirm that only the new spec decides what the listener receives.

@@ -4,7 +4,9 @@
  * registers a listener, Unsubscribe takes the listener back, and Notify publishes one event to
  * that category. Every listener interface has a HandleEvent method and a string ID. Transactions,
  * hardware status and photo recall subscriptions also take a filter spec, and their Notify methods
- * take filter fields rather than an event object.
+ * take filter fields rather than an event object. For those three categories,
+ * AccessEventNotificationServicesExtensions adds a Change method that replaces the filter spec of a
+ * listener that is already subscribed.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -23,7 +25,9 @@
 {
     /// <summary>
     /// Callback signatures whose single argument is a concrete photo recall or transaction
-    /// subscription spec.
+    /// subscription spec. A handler can pass the spec it receives on to ChangePhotoRecallEventsFilter
+    /// or ChangeTransactionEventsFilter in AccessEventNotificationServicesExtensions, so that the
+    /// listener's subscription follows the change.
     /// </summary>
     public delegate void AccessPhotoRecallSubscriptionFilterSpecChangedHandler(TelmeVan.Access.Eventing.PhotoRecall.AccessPhotoRecallSubscriptionFilterSpec spec);
     public delegate void AccessTransactionSubscriptionFilterSpecChangedHandler(TelmeVan.Access.Eventing.Transactions.AccessTransactionSubscriptionFilterSpec spec);
@@ -38,7 +42,9 @@
         void SubscribeToTransactionEvents(TelmeVan.Access.Eventing.Transactions.AccessTransactionSubscriptionFilterSpec spec, TelmeVan.Access.Eventing.Transactions.IAccessTransactionEventListener listener);
         /// <summary>
         /// Unsubscribe methods take only the listener, so the spec registered with it is not
-        /// supplied again.
+        /// supplied again. To keep a listener subscribed under a different spec, use the Change
+        /// methods of AccessEventNotificationServicesExtensions, here
+        /// ChangeTransactionEventsFilter.
         /// </summary>
         void UnsubscribeToTransactionEvents(TelmeVan.Access.Eventing.Transactions.IAccessTransactionEventListener listener);
         /// <summary>
@@ -46,6 +52,10 @@
         /// AccessTransactionCompressedEvent through HandleEvent.
         /// </summary>
         void NotifyTransactionEvent(TelmeVan.Access.Eventing.Transactions.AccessTransactionFilterFields fields);
+        /// <summary>
+        /// The spec can be replaced later with
+        /// AccessEventNotificationServicesExtensions.ChangeHardwareStatusEventsFilter.
+        /// </summary>
         void SubscribeToHardwareStatusEvents(TelmeVan.Access.Eventing.HardwareStatusing.AccessHardwareStatusFilterSpec spec, TelmeVan.Access.Eventing.HardwareStatusing.IAccessHardwareStatusEventListener listener);
         void UnsubscribeToHardwareStatusEvents(TelmeVan.Access.Eventing.HardwareStatusing.IAccessHardwareStatusEventListener listener);
         void NotifyHardwareStatusEvent(TelmeVan.Access.Eventing.HardwareStatusing.AccessHardwareStatusFilterFields fields);
@@ -72,6 +82,10 @@
         void SubscribeToPluginClientEvents(TelmeVan.Access.Eventing.Plugin.IAccessPluginClientEventListener listener);
         void UnsubscribeToPluginClientEvents(TelmeVan.Access.Eventing.Plugin.IAccessPluginClientEventListener listener);
         void NotifyPluginClientEvent(TelmeVan.Access.Eventing.Plugin.AccessPluginClientEvent pluginEvent);
+        /// <summary>
+        /// The spec can be replaced later with
+        /// AccessEventNotificationServicesExtensions.ChangePhotoRecallEventsFilter.
+        /// </summary>
         void SubscribeToPhotoRecallEvents(TelmeVan.Access.Eventing.PhotoRecall.AccessPhotoRecallSubscriptionFilterSpec spec, TelmeVan.Access.Eventing.PhotoRecall.IAccessPhotoRecallEventListener listener);
         void UnsubscribeToPhotoRecallEvents(TelmeVan.Access.Eventing.PhotoRecall.IAccessPhotoRecallEventListener listener);
         void NotifyPhotoRecallEvent(TelmeVan.Access.Eventing.PhotoRecall.AccessPhotoRecallFilterFields fields);
@@ -104,4 +118,45 @@
         void UnsubscribeToBunchCommandsEvents(TelmeVan.Access.Eventing.BunchCommands.IBunchCommandsEventListener listener);
         void NotifyBunchCommandsEvent(TelmeVan.Access.Eventing.BunchCommands.BunchCommandsCompressedEvent commandEvent);
     }
+
+    /// <summary>
+    /// Replaces the filter spec of a listener that is already subscribed to one of the filtered
+    /// event categories. They are extension methods, so implementations of
+    /// IAccessEventNotificationServices need no members for them.
+    /// </summary>
+    /// <remarks>
+    /// Each method unsubscribes the listener and then subscribes it again with the new spec. The
+    /// order is fixed, because Unsubscribe takes only the listener and cannot tell an old
+    /// registration from a new one. The two calls are not atomic: an event published between them
+    /// does not reach the listener, and if the second call throws, the listener stays unsubscribed.
+    /// </remarks>
+    public static class AccessEventNotificationServicesExtensions
+    {
+        /// <summary>
+        /// Makes the given spec the filter for the listener's transaction events.
+        /// </summary>
+        public static void ChangeTransactionEventsFilter(this IAccessEventNotificationServices services, TelmeVan.Access.Eventing.Transactions.AccessTransactionSubscriptionFilterSpec spec, TelmeVan.Access.Eventing.Transactions.IAccessTransactionEventListener listener)
+        {
+            services.UnsubscribeToTransactionEvents(listener);
+            services.SubscribeToTransactionEvents(spec, listener);
+        }
+
+        /// <summary>
+        /// Makes the given spec the filter for the listener's hardware status events.
+        /// </summary>
+        public static void ChangeHardwareStatusEventsFilter(this IAccessEventNotificationServices services, TelmeVan.Access.Eventing.HardwareStatusing.AccessHardwareStatusFilterSpec spec, TelmeVan.Access.Eventing.HardwareStatusing.IAccessHardwareStatusEventListener listener)
+        {
+            services.UnsubscribeToHardwareStatusEvents(listener);
+            services.SubscribeToHardwareStatusEvents(spec, listener);
+        }
+
+        /// <summary>
+        /// Makes the given spec the filter for the listener's photo recall events.
+        /// </summary>
+        public static void ChangePhotoRecallEventsFilter(this IAccessEventNotificationServices services, TelmeVan.Access.Eventing.PhotoRecall.AccessPhotoRecallSubscriptionFilterSpec spec, TelmeVan.Access.Eventing.PhotoRecall.IAccessPhotoRecallEventListener listener)
+        {
+            services.UnsubscribeToPhotoRecallEvents(listener);
+            services.SubscribeToPhotoRecallEvents(spec, listener);
+        }
+    }
 }
